A ModeDescriptor can be obtained from a PixelLayout, but there is no way back: a descriptor does not say which layout it belongs to. Code that only holds a descriptor has to compare it with the shared instances one by one, repeating a pairing this class already knows. Let a descriptor report its PixelLayout. Two of the five descriptors have none, so callers need a way to check that first, and asking one of those two for its layout should fail with InvalidOperationException. FromMode must keep its present results, exception type and message.

FromMode is the only place where a PixelLayout and a ModeDescriptor meet. Its switch sends Wb_AFaxPhotos_Green to GetExtended(), Exposure1_7_WC to GetModeOne() and Exposure1_7 to GetModeTwo(), and throws InvalidOperationException for anything else. The descriptor that comes out keeps only a label, a detail string and a level. The layout that selected it is lost as soon as FromMode returns, and that is the whole cause of the gap.

The stored values are a poor substitute. modeTwo and modeOne both have the detail "EXPOSURE1_7" and level 1, so those two fields cannot tell their layouts apart. The label does differ, but it is not a dependable key either: the extended descriptor is labelled "WB_AFaxPhotos_Green" while the enum member is Wb_AFaxPhotos_Green, so a case-sensitive Enum.Parse on the label would fail. Labels also exist for modeZero and empty, which FromMode never returns.

What remains for a caller is comparing references. The program already does this in places: the raster stream code checks its current descriptor against GetModeZero() and GetModeTwo() to decide which format it has. That works for a yes or no question, but a caller that wants the layout itself would have to write the reverse of the switch by hand and keep it in step with this class.

I could write that reverse mapping here, as a second chain of comparisons beside the switch. It would be short, but the three pairs would then be stated twice, and a descriptor added later could be handled in one direction and forgotten in the other. I prefer to store the layout on the descriptor, passed through the private constructor, so that each pair is stated once, where the instance is created. FromMode can then search the descriptors for the one whose layout matches, and the switch is no longer needed.

The field has to be nullable. modeZero and empty have no layout in the present mapping, and a plain PixelLayout field would still hold some value for them, most likely the member numbered zero, which would look like a real answer. With PixelLayout? they carry null, and the constructor argument makes every instance declare its choice. I do not want to invent a layout for modeZero: FromMode does not return it today, and pairing it with a member would change what FromMode accepts.

For callers I add HasMode() and ToMode(), written as methods like the rest of the class. HasMode() is true for extended, modeOne and modeTwo and false for the other two. ToMode() returns the layout, and when there is none it throws InvalidOperationException with the label in the message. That is the exception type FromMode already uses for a missing pairing. Returning the nullable value directly would need only one method, but it would hand every caller an unwrapping step, even one whose descriptor came straight from FromMode and therefore always has a layout.

Take PixelLayout.Exposure1_7_WC. Today FromMode returns modeOne, with label "Exposure1_7_WC", detail "EXPOSURE1_7" and level 1, and nothing on that object leads back to the layout. With the new code FromMode returns the same modeOne instance, HasMode() gives true and ToMode() gives PixelLayout.Exposure1_7_WC. Now take the descriptor from GetModeZero(). Today it offers "Exposure1_9", "EXPOSURE1_9" and 3. Those stay as they are, HasMode() gives false, and ToMode() throws with the message "No pixel layout for Exposure1_9!".

The search in FromMode needs some care to stay equivalent. Comparing a PixelLayout? that is null with an actual PixelLayout is always false, so modeZero and empty can sit in the searched array without ever matching. The three cases of the switch must be distinct constants, or it would not compile, so at most one descriptor matches and the order of the array does not affect the result. A layout that matches none of them falls out of the loop and reaches the same InvalidOperationException with "Undefined Color Correction!". Because the array holds the existing instances, code that compares descriptors by reference keeps working.

Initialization order is the one trap. Static field initializers run in textual order, so the array has to be declared after all five descriptors. Placed above them it would be filled with nulls, and FromMode would fail on the first element. I state that in the comment on the array, since a later reordering of the fields would still compile. The comment on modeOne also needs correcting: it says the instance differs from modeTwo only in label, and from now on the layout differs as well.

A test should pin down the round trip for each of the three layouts: FromMode(x).ToMode() equals x, and FromMode(x) is the same reference as the matching getter. It should check that HasMode() is false and ToMode() throws InvalidOperationException for both GetModeZero() and GetEmpty(). One more case should pass FromMode a layout outside the three and expect the existing exception type and message, because that path now depends on the loop finishing without a match.

@@ -2,7 +2,8 @@
  * Holds a fixed set of immutable descriptors, each pairing a label, a second string and an integer
  * level, and exposes them through static getters. FromMode maps three PixelLayout values to their
  * descriptors and throws InvalidOperationException for any other value. The descriptors behind
- * GetModeZero and GetEmpty are reachable only through those getters.
+ * GetModeZero and GetEmpty are reachable only through those getters and have no PixelLayout.
+ * HasMode tells whether a descriptor has one, and ToMode returns it, reversing FromMode.
  */
 using System;
 
@@ -13,45 +14,59 @@
     private readonly int level;
 
     /// <summary>
+    /// The layout that FromMode maps to this descriptor, or null if there is none.
+    /// </summary>
+    private readonly PixelLayout? layout;
+
+    /// <summary>
     /// Private, so only the five static instances below exist.
     /// </summary>
-    private ModeDescriptor(string name, string directory, int orderIndex)
+    private ModeDescriptor(string name, string directory, int orderIndex, PixelLayout? sourceLayout)
     {
         this.label = name;
         this.detail = directory;
         this.level = orderIndex;
+        this.layout = sourceLayout;
     }
 
     private static readonly ModeDescriptor modeTwo =
-        new ModeDescriptor("Exposure1_7", "EXPOSURE1_7", 1);
+        new ModeDescriptor("Exposure1_7", "EXPOSURE1_7", 1, PixelLayout.Exposure1_7);
 
-    private static readonly ModeDescriptor modeZero = new ModeDescriptor("Exposure1_9", "EXPOSURE1_9", 3);
+    private static readonly ModeDescriptor modeZero = new ModeDescriptor("Exposure1_9", "EXPOSURE1_9",
+        3, null);
 
     private static readonly ModeDescriptor extended = new ModeDescriptor("WB_AFaxPhotos_Green",
-        "AFAXPHOTOS", 4);
+        "AFAXPHOTOS", 4, PixelLayout.Wb_AFaxPhotos_Green);
 
     /// <summary>
-    /// Shares its detail string and level 1 with modeTwo and differs only in label.
+    /// Shares its detail string and level 1 with modeTwo and differs only in label and layout.
     /// </summary>
     private static readonly ModeDescriptor modeOne = new ModeDescriptor("Exposure1_7_WC", "EXPOSURE1_7",
-        1);
+        1, PixelLayout.Exposure1_7_WC);
 
     private static readonly ModeDescriptor empty = new ModeDescriptor("Exposure1_9_GrayWorld",
-        string.Empty, 0);
+        string.Empty, 0, null);
+
+    /// <summary>
+    /// Searched by FromMode. Must stay below the five instances, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly ModeDescriptor[] all = { modeTwo, modeZero, extended, modeOne, empty };
 
     /// <summary>
     /// Returns the same shared instance on each call for a given layout.
     /// </summary>
     internal static ModeDescriptor FromMode(PixelLayout typeArc)
     {
-        switch(typeArc)
+        foreach(ModeDescriptor candidate in all)
         {
-            case PixelLayout.Wb_AFaxPhotos_Green: return GetExtended();
-            case PixelLayout.Exposure1_7_WC: return GetModeOne();
-            case PixelLayout.Exposure1_7: return GetModeTwo();
-            default: throw new InvalidOperationException(
-                "Undefined Color Correction!");
+            // A null layout never equals typeArc.
+            if(candidate.layout == typeArc)
+            {
+                return candidate;
+            }
         }
+        throw new InvalidOperationException("Undefined Color Correction!");
     }
 
     internal static ModeDescriptor GetModeTwo()
@@ -93,4 +108,24 @@
     {
         return this.level;
     }
+
+    /// <summary>
+    /// True for the descriptors that FromMode can return.
+    /// </summary>
+    internal bool HasMode()
+    {
+        return this.layout.HasValue;
+    }
+
+    /// <summary>
+    /// Reverse of FromMode. Throws InvalidOperationException when HasMode is false.
+    /// </summary>
+    internal PixelLayout ToMode()
+    {
+        if(!this.layout.HasValue)
+        {
+            throw new InvalidOperationException("No pixel layout for " + this.label + "!");
+        }
+        return this.layout.Value;
+    }
 }
